In the slider editor, clicking the track, button or fill image opens a file dialog. If the user closes that dialog without choosing a file, the slider silently loses the image it already had: the stored name and the loaded image are both wiped. Browsing and then backing out should leave the current image exactly as it was. Removing an image should still be possible, but only on purpose. Holding Ctrl while clicking an image should ask for confirmation and then clear that slot's name and image. This should work the same way for all three images.

Today the three click handlers for the track, button and fill images are three copies of one flow. Each handler looks up the AssetManager resource and calls OpenFile with GTTFileType.Image. If a name comes back, it is stored in the matching string property of the GuiBasicSlider25 taken from DataContext. If the result is null, the handler sets that string property to null and also sets the loaded image property to null. The file header and the doc comments describe this as the intended behaviour.

The trouble is that a null result from OpenFile is most likely what the user gets by pressing Cancel or closing the dialog. Cancel normally means "never mind". Here it means "delete what I had". Take a slider whose track is set to "track.png" and whose TrackImage holds the decoded picture. The user clicks the track image to see what other assets exist and then cancels. Afterwards TrackImageString is null and TrackImage is null, and the track is gone. Nothing warns the user, and nothing in the editor brings it back short of picking the file again.

The clearing itself is still useful, because the user needs some way to remove an image from a slot. That is the only path to it the editor offers today, so I cannot just drop it. What has to change is the gesture that triggers it. Removal should be deliberate and separate from browsing.

I considered a few options. One is to keep clearing on cancel but ask first, with a "Remove the current image?" prompt each time the dialog is dismissed. That still ties removal to cancelling, and it nags the user every time they back out of the dialog. Another is a separate right-click handler or a clear button per image. Either needs new wiring in the markup, which I am not touching, and a handler nobody hooks up does nothing. The third option fits inside the existing left-button handlers. A plain click opens the dialog, and a cancel changes nothing. A click with Ctrl held skips the dialog entirely and asks whether to clear that slot, and clears it only on Yes. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so this needs no new references.

For the confirmation I will use the toolkit's message box. The file imports both System.Windows and Xceed.Wpf.Toolkit, and both define a MessageBox type, so a bare MessageBox would be ambiguous and would not compile. I will write Xceed.Wpf.Toolkit.MessageBox.Show in full. It takes text, caption, a MessageBoxButton and a MessageBoxImage, and returns a MessageBoxResult. Those three enum types come from System.Windows and are not ambiguous. YesNo with a Question icon is the right shape for this prompt. The message names the slot ("track", "button" or "fill"), so the user knows which image is about to go.

Since all three handlers need the same new logic, this is the moment to stop copying it three times. I will move the flow into one private helper. It takes the slot's display name, an action that sets the name property, and an action that nulls the loaded image. Each handler then shrinks to a single call that passes lambdas for its own pair: TrackImageString and TrackImage, ButtonImageString and ButtonImage, FillImageString and FillImage. Setting an image property to null inside a lambda works whatever the image's type is, because the lambda body only assigns null, which the present code already does.

I am deliberately not passing a getter for the name. The file never reads TrackImageString or its siblings, only assigns them, so I will not assume a readable property. The cost is that Ctrl+click asks for confirmation even when the slot is already empty. Answering Yes then sets two nulls again, which is harmless.

I considered a small enum for the three slots with a switch inside the helper instead of delegates. That spreads each slot's property names across a switch and keeps a second place in sync with the handlers. The lambdas keep each slot's properties right next to the handler that owns them. A typo in one slot's pair then stays local and easy to see.

The handler names themselves must not change. They are probably hooked up by name from the markup, so TrackImage_MouseLeftButtonDown, ButtonImage_MouseLeftButtonDown and FillImage_MouseLeftButtonDown keep their signatures. The public shape of the control does not move either: the constructor and the class stay as they are. The slider type creates the editor with new GuiBasicSlider25Editor() and holds it in a field, and that keeps working. The drop-down handler and the two TextBox selection handlers have nothing to do with images and stay untouched.

Here is what happens with concrete values. Suppose FillImageString is "fill.png" with a loaded FillImage. A plain click, with "fill2.png" picked in the dialog, sets FillImageString to "fill2.png" under both old and new code. A plain click that is cancelled leaves both properties null under the old code, and leaves "fill.png" and its image in place under the new code. A Ctrl+click answered Yes leaves both null, just as the old cancel did but now by intent. A Ctrl+click answered No leaves everything unchanged. In the clearing case the order of assignments stays name first, then image, matching what the handlers do today. Anything on the slider that reacts to the name changing therefore sees the same sequence.

There are some edge cases. I test the modifier with a bitwise check, not equality. That means Ctrl together with Shift or Alt still counts as a clear request, which is more forgiving than demanding Ctrl alone. The modifiers are read when the handler runs, which is the moment of the click, so releasing Ctrl afterwards has no effect. The helper now reads DataContext before the dialog opens instead of after. Nothing between those two points changes DataContext in this flow, so the slider that receives the name is the same one as before.

One more point about the DataContext cast. If DataContext were not a GuiBasicSlider25, the old code would throw after the dialog closed in either branch. The new code throws the same way when a name is picked or a clear is confirmed. A cancelled dialog now touches nothing and so does not throw. I am not adding a guard, since that is not what this change is about.

The file header and the three doc comments currently say that a null return clears the name and image. That will no longer be true, so I will rewrite them. They will say that cancelling keeps the current image and that Ctrl+click, after confirmation, is how an image is removed. The helper gets its own summary describing both paths once.

Tests should pin down the behaviours that matter to a user. After a cancelled dialog, each slot's name and image are unchanged. After a Ctrl+click answered Yes, exactly that slot's pair is null and the other two slots are untouched. After a Ctrl+click answered No, nothing changes. A plain click with a chosen file still stores the file name in the right property. The slot isolation check matters most now that all three handlers share one helper, because passing the wrong lambda would quietly clear the wrong image.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a GuiBasicSlider25 held in DataContext. Three image handlers, for track,
  * button and fill, each open a file through the application's AssetManager and store its name on
- * the slider. When no file name is returned, they clear the name and the loaded image together.
+ * the slider. Cancelling the file dialog leaves the current image as it is; holding Ctrl while
+ * clicking skips the dialog and, after confirmation, clears the name and the loaded image together.
  * The drop-down handler refreshes regions, and the TextBox handlers select all text on double and
  * triple clicks.
  */
@@ -38,26 +39,14 @@
         }
 
         /// <summary>
-        /// A returned name goes into TrackImageString. A null return clears both TrackImageString
-        /// and TrackImage, so no previously loaded track image remains on the object.
+        /// A returned name goes into TrackImageString. A cancelled dialog leaves TrackImageString
+        /// and TrackImage untouched; a Ctrl+click clears both once the user confirms.
         /// </summary>
         private void TrackImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            AssetManager assetMgr = (AssetManager)Application.Current.FindResource("AssetManager");
-
-            string fileName = assetMgr.OpenFile(GTTFileType.Image);
-
-            if (fileName != null)
-            {
-                GuiBasicSlider25 GUI = this.DataContext as GuiBasicSlider25;
-                GUI.TrackImageString = fileName;
-            }
-            else
-            {
-                GuiBasicSlider25 GUI = this.DataContext as GuiBasicSlider25;
-                GUI.TrackImageString = null;
-                GUI.TrackImage = null;
-            }
+            PickOrClearImage("track",
+                (g, name) => g.TrackImageString = name,
+                g => g.TrackImage = null);
         }
 
         /// <summary>
@@ -65,21 +54,9 @@
         /// </summary>
         private void ButtonImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            AssetManager assetMgr = (AssetManager)Application.Current.FindResource("AssetManager");
-
-            string fileName = assetMgr.OpenFile(GTTFileType.Image);
-
-            if (fileName != null)
-            {
-                GuiBasicSlider25 GUI = this.DataContext as GuiBasicSlider25;
-                GUI.ButtonImageString = fileName;
-            }
-            else
-            {
-                GuiBasicSlider25 GUI = this.DataContext as GuiBasicSlider25;
-                GUI.ButtonImageString = null;
-                GUI.ButtonImage = null;
-            }
+            PickOrClearImage("button",
+                (g, name) => g.ButtonImageString = name,
+                g => g.ButtonImage = null);
         }
 
         /// <summary>
@@ -87,20 +64,43 @@
         /// </summary>
         private void FillImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            PickOrClearImage("fill",
+                (g, name) => g.FillImageString = name,
+                g => g.FillImage = null);
+        }
+
+        /// <summary>
+        /// Shared flow of the three image handlers. A plain click opens an image through the
+        /// AssetManager and stores the returned name; a cancelled dialog changes nothing. A click
+        /// with Ctrl held skips the dialog and, once confirmed, clears the name and the loaded image.
+        /// </summary>
+        private void PickOrClearImage(string slotName, Action<GuiBasicSlider25, string> setName, Action<GuiBasicSlider25> clearImage)
+        {
+            GuiBasicSlider25 GUI = this.DataContext as GuiBasicSlider25;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                MessageBoxResult answer = Xceed.Wpf.Toolkit.MessageBox.Show(
+                    "Remove the " + slotName + " image from this slider?",
+                    "Clear Image",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    setName(GUI, null);
+                    clearImage(GUI);
+                }
+                return;
+            }
+
             AssetManager assetMgr = (AssetManager)Application.Current.FindResource("AssetManager");
 
             string fileName = assetMgr.OpenFile(GTTFileType.Image);
 
             if (fileName != null)
             {
-                GuiBasicSlider25 GUI = this.DataContext as GuiBasicSlider25;
-                GUI.FillImageString = fileName;
-            }
-            else
-            {
-                GuiBasicSlider25 GUI = this.DataContext as GuiBasicSlider25;
-                GUI.FillImageString = null;
-                GUI.FillImage = null;
+                setName(GUI, fileName);
             }
         }
 
